The inventory size, the chapter counts for the bonus and the coin minigame, the free hint count and the three click limits in MainConsts can be set to any integer at runtime, including zero and negative numbers. A bad value is accepted silently and only shows up later as odd game behaviour, such as a chapter requirement that is met with nothing closed. Impossible values should be refused with a clear error at the assignment, leaving the previous value in force. Zero free hints must remain allowed. Defaults and existing reads must not change.

These seven numbers are bare public static ints, so the class has no say in what gets written to them. The header comment even states that any code can reassign such fields at runtime. That freedom is useful for tuning, but it means a slip in arithmetic or a badly parsed number goes straight in, and nothing complains at the moment the mistake is made.

The chapter counts show best why this matters. The bonus scene tests whether its count of chapters equals BONUS_CHAPTER_COUNT, and the game manager walks chapters from 1 up to and including COIN_CHAPTER_COUNT. With the default of 6 that loop covers chapters 1 to 6. With 0 it has no pass at all, so whatever it is meant to verify is never verified. With BONUS_CHAPTER_COUNT at 0 the equality holds for a player who has closed nothing, and with -1 it can presumably never hold, since a count of chapters does not go below zero.

The other values have the same weakness in different places. FREE_HINTS is turned into a string and stored under a game state key, so a negative number would not just misbehave for a moment but would be written into the player's state. The click limits are handed back by difficulty exactly as they stand. MAX_INV is described as the inventory maximum, and a maximum below one leaves no room for anything.

The common cause is that a public field has nowhere to put a rule. I want the names to stay as they are, because other classes read them directly, so the natural step is to turn each of the seven into a static property of the same name and type, with a private backing field holding today's default. A read such as MainConsts.CLICK_LIMIT_EASY or MainConsts.FREE_HINTS.ToString() compiles as before and yields the same number, and a plain assignment also keeps its form.

Making the values const, as the header says the three CAT_ values are, would also stop bad writes, but it would stop good ones too. The header presents runtime reassignment as part of how this class works, so removing it would take away something that callers may rely on. Checking at each place of use is no better: the rule would be scattered over several classes, and the error would still appear far from the assignment that caused it.

For the reaction to a bad value I prefer an exception to the two quieter options. Clamping 0 up to 1 hides the mistake and leaves the game running with a number nobody chose. Reporting through DebugLog would normally say nothing, because that helper drops messages while DEBUG_MODE is false, as its own comment in this class implies by tying output to that flag. ArgumentOutOfRangeException is the standard type for this, and it can carry the name of the setting, the offending number and a message stating the minimum.

The minimum is not the same everywhere, so the shared check takes it as an argument. An inventory size, a chapter count and a click limit make sense only from 1 upwards. Free hints are different: granting none is a legitimate choice for a harder setup, so there the floor is 0. I put a short comment beside that one and beside each chapter count, because those are the bounds someone could later want to move without seeing the reason.

A few concrete values make the difference clear. Today MainConsts.COIN_CHAPTER_COUNT = 0 succeeds and the next read gives 0. Afterwards the same statement throws with the message "COIN_CHAPTER_COUNT must be at least 1", followed by the parameter name and the actual value that the exception type adds, and the next read still gives 6. Likewise MainConsts.FREE_HINTS -= 8 quietly leaves -1 today; with the check it throws and the count stays at 7, whereas FREE_HINTS = 0 is accepted both before and after.

The old value survives because the check runs before the backing field is written: the setter assigns the result of the check, and a throw means that the assignment never happens. The defaults are written directly to the backing fields, so type initialization does not go through the setters and cannot fail because of them. Compound forms such as an increment or a subtraction pass through the getter and then the setter, so they are covered without any extra work.

I deliberately leave two stricter rules out. One is an upper bound: the sensible ceiling for a chapter count depends on how many chapters the game has, and nothing here states that. The other is demanding that the easy click limit be no lower than the medium one, and the medium no lower than the hard one. The defaults of 28, 9 and 2 do follow that order, but a setter sees one value at a time, so anyone changing all three would have to find an order of assignments that never breaks the rule halfway through.

One compatibility point needs care. A property cannot be passed by ref or out, and code that looks these members up as fields through reflection would no longer find them. Neither is likely for tuning numbers, but it still has to be checked across the project. The header comment must change as well, since its claim that everything apart from the const values is a plain static field stops being true for these seven.

A test should pin the defaults first: 16, 5, 6, 7, 28, 9 and 2. Then, for each setting, it should assign the minimum and read it back, assign one less than the minimum and expect the exception, and confirm that the value from before the failed assignment is still there. FREE_HINTS deserves its own case for 0 accepted and -1 refused. As the state is static, every test has to put the original value back when it finishes, or the order in which the tests run will start to matter.

@@ -1,7 +1,10 @@
 /*
  * Holds game-wide tuning values, feature flags and scene and map names read by other classes, plus
  * a debug logging helper. Only the three CAT_ values are const, which fixes them at compile time
- * in every caller. Every other field is a plain public static that any code can reassign at
+ * in every caller. MAX_INV, BONUS_CHAPTER_COUNT, COIN_CHAPTER_COUNT, FREE_HINTS and the three
+ * CLICK_LIMIT_ values are properties. They can be reassigned too, but a value below the allowed
+ * minimum throws ArgumentOutOfRangeException and leaves the previous value in place.
+ * Every other field is a plain public static that any code can reassign at
  * runtime. Flags such as PAYWALL and DEBUG_MODE are read each time they are checked, as the
  * location onActivate and eventHit handlers do.
  */
@@ -35,7 +38,11 @@
 	public static bool SHORT_DEMO_BLOCK = false;
 
 	//max inwentarza
-	public static int MAX_INV = 16;
+	private static int maxInv = 16;
+	public static int MAX_INV {
+		get { return maxInv; }
+		set { maxInv = CheckCount("MAX_INV", value, 1); }
+	}
 
 	public static float SPEECH_TIME = 3.5f;
 	public static float MESSAGE_TIME = 6f;
@@ -45,9 +52,20 @@
 	public static float CURSOR_MOUSEOVER_FREQ = 0.1f;
 	
 	//close chapter count to enable bonus
-	public static int BONUS_CHAPTER_COUNT = 5;
+	//(at least 1, zero would match before any chapter is closed)
+	private static int bonusChapterCount = 5;
+	public static int BONUS_CHAPTER_COUNT {
+		get { return bonusChapterCount; }
+		set { bonusChapterCount = CheckCount("BONUS_CHAPTER_COUNT", value, 1); }
+	}
+
 	//close chapters count to enable coin minigame
-	public static int COIN_CHAPTER_COUNT = 6;
+	//(at least 1, zero would leave no chapter to check)
+	private static int coinChapterCount = 6;
+	public static int COIN_CHAPTER_COUNT {
+		get { return coinChapterCount; }
+		set { coinChapterCount = CheckCount("COIN_CHAPTER_COUNT", value, 1); }
+	}
 
 	public static float ANIMATED_TEXT_SPEED = 0.03f;
 
@@ -74,14 +92,34 @@
 	public static int ACTIVE_PARTS_EASY = 8;
 	public static int ACTIVE_PARTS_MEDIUM = 52;
 
-	public static int FREE_HINTS = 7;
+	//zero is allowed here and means no free hints
+	private static int freeHints = 7;
+	public static int FREE_HINTS {
+		get { return freeHints; }
+		set { freeHints = CheckCount("FREE_HINTS", value, 0); }
+	}
 	
 	//po jakim czasie istnienia puzzle przechodzi z easy na medium
 	public static float TIME_TO_MOVE_HARD = 20f;
 
-	public static int CLICK_LIMIT_EASY = 28;
-	public static int CLICK_LIMIT_MEDIUM = 9;
-	public static int CLICK_LIMIT_HARD = 2;
+	private static int clickLimitEasy = 28;
+	private static int clickLimitMedium = 9;
+	private static int clickLimitHard = 2;
+
+	public static int CLICK_LIMIT_EASY {
+		get { return clickLimitEasy; }
+		set { clickLimitEasy = CheckCount("CLICK_LIMIT_EASY", value, 1); }
+	}
+
+	public static int CLICK_LIMIT_MEDIUM {
+		get { return clickLimitMedium; }
+		set { clickLimitMedium = CheckCount("CLICK_LIMIT_MEDIUM", value, 1); }
+	}
+
+	public static int CLICK_LIMIT_HARD {
+		get { return clickLimitHard; }
+		set { clickLimitHard = CheckCount("CLICK_LIMIT_HARD", value, 1); }
+	}
 
 	public static float CAT_BORING = 5f;
 	public static float CAT_TOUCH = 1.5f;
@@ -119,6 +157,18 @@
 	
 	public static FontStyle style_npc = FontStyle.Italic;
 	public static FontStyle style_hero = FontStyle.Italic;
+
+	/// <summary>
+	/// Returns the value unchanged when it is at least minValue and throws otherwise. The setters
+	/// call it before they write, so a rejected value never replaces the previous one.
+	/// </summary>
+	private static int CheckCount(string name, int value, int minValue) {
+		if(value < minValue) {
+			throw new System.ArgumentOutOfRangeException(name, value,
+				name + " must be at least " + minValue);
+		}
+		return value;
+	}
 	
 	/// <summary>
 	/// DEBUG_MODE is checked on every call, so switching it at runtime affects the next message
